Switching background music off and back on leaves the game silent. Turning music off stops the current track, but turning it on again starts nothing until some later code happens to ask for a track. Any track requested while music is off is thrown away, so a level that loads during that time stays quiet for its whole length once music is re-enabled. The settings toggle should behave as players expect: when music comes back on, the looping track the game last asked for plays again. An explicit stop must still keep it from returning.

The manager keeps one switch for background music, mBgFlag, and one field for the track that is playing, bg. setBgFlag(false) calls stopBg(true), and stopBg sets bg to null. setBgFlag(true) only sets the switch. playBg(path, loop) returns at once when mBgFlag is false, before it records anything. So once music is off, nothing remembers which track the game wanted. That is the cause of the silence after the toggle.

As I understand the program, levels start their music with playBg(bg_url), and the one-argument overload passes loop as true. Lua scripts can also call setBgFlag, stopBg and both playBg overloads. The common case is therefore a settings menu that flips the switch while a level's looping track plays, or a level that loads while music is off. In both cases, switching music back on should start that level's track.

I want to separate two ideas that the code currently merges: the track that is playing now, and the track the game has asked for. I will add a private field, mBgRequest, for the second. It holds the looping track most recently asked for, or null. playBg stores the request before it checks the switch. Only then does it decide whether to start playback. setBgFlag(false) stops playback but keeps the request. setBgFlag(true), when the switch was off before, starts the remembered track.

One alternative is to make setBgFlag(true) replay bg. That does not work, because stopBg has already cleared bg by then. Another is to stop clearing bg when music is turned off. That would break the meaning the bg property documents, "the background track playing now, or null". Lua reads the manager's state, and a property that names a track while music is off would be misleading. So I keep bg as the honest "now playing" value and put the intent in a separate field. To make this clean, I split stopBg into two paths. A private haltBg only clears bg, and setBgFlag(false) uses it. The public stopBg clears the request as well, because a caller who explicitly stops the music does not want it back on the next toggle. The logging and the muted marker move into a private startBg, so that playBg and the resume path produce the same log line.

Non-looping tracks need a decision. A one-shot background piece such as a jingle has probably finished by the time a player re-enables music, so replaying it would be wrong. playBg with loop false therefore sets the request to null. That request also replaces any earlier looping request, which matches the caller's intent: the newest call defines what the music should be. A one-shot asked for while music is off is still dropped, which is what happens today.

Some edge cases stay as they are. An empty or null path still returns before anything changes, so it neither starts playback nor erases a remembered request. Calling setBgFlag(true) while music is already on does nothing new. The wasOn check stops it from restarting or logging the current track a second time. Calling setBgFlag(false) twice is harmless. The immediately parameter of stopBg stays unused, as it is now. setBgMute and the effect methods are not affected.

Here is an example. Music is on, and a level calls playBg("town", true). Then the player calls setBgFlag(false), then setBgFlag(true). With the current code, bg is "town", then null, then still null, and the toggle logs nothing. With the new code, bg goes "town", null, "town", and the second start logs "playBg town" again. Second example: with music off, a level calls playBg("dungeon", true). Currently this returns early, and a later setBgFlag(true) leaves bg null. With the change, bg stays null while music is off. On setBgFlag(true), bg becomes "dungeon". A stopBg(true) before that toggle means bg stays null, because the request is cleared.

The class summary and the doc comments on setBgFlag, playBg and stopBg need to describe this remembering. The class summary currently says the manager keeps the switches and what was asked to play. It will also say that a looping request made while music is off starts when music returns. Callers that read bg or getBgFlag see the same values as before, except that bg is now non-null after a re-enable.

Tests should cover these cases. Toggling off and on restores a looping track. A track requested while off starts on re-enable. stopBg before re-enabling keeps things silent. A non-looping request is not replayed. Turning on a switch that is already on does not restart anything. An empty path leaves an earlier request untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Background music and sound effects, driven from C# and Lua. There is no audio device here:
-/// it keeps the switches and what was asked to play, and logs each request.
+/// it keeps the switches and what was asked to play, and logs each request. A looping background
+/// track asked for while music is off is remembered and starts when music is switched back on.
 /// </summary>
 public class AudioManager
 {
@@ -19,6 +20,10 @@
     bool mBgFlag = true;
     bool mBgMute;
 
+    // The looping track the game last asked for, kept while music is switched off
+    // so it can start again when music comes back on. Null when none is wanted.
+    string mBgRequest;
+
     public bool ClickAudio { get; set; }
 
     public bool effFlag { get; private set; } = true;
@@ -28,10 +33,20 @@
 
     public void update() { }
 
+    /// <summary>
+    /// Switches background music on or off. Turning it off stops the track but remembers it;
+    /// turning it back on starts the remembered looping track again.
+    /// </summary>
     public void setBgFlag(bool flag)
     {
+        bool wasOn = mBgFlag;
         mBgFlag = flag;
-        if (!flag) stopBg(true);
+        if (!flag)
+        {
+            haltBg();
+            return;
+        }
+        if (!wasOn && mBgRequest != null) startBg(mBgRequest);
     }
 
     public bool getBgFlag() { return mBgFlag; }
@@ -42,14 +57,32 @@
 
     public void playBg(string path) { playBg(path, true); }
 
+    /// <summary>
+    /// Plays a background track. While music is off a looping track is only remembered,
+    /// and starts when music is switched back on.
+    /// </summary>
     public void playBg(string path, bool loop)
     {
-        if (!mBgFlag || string.IsNullOrEmpty(path)) return;
+        if (string.IsNullOrEmpty(path)) return;
+        mBgRequest = loop ? path : null;
+        if (!mBgFlag) return;
+        startBg(path);
+    }
+
+    void startBg(string path)
+    {
         bg = path;
         GTDebug.Log("playBg " + path + (mBgMute ? " (muted)" : ""));
     }
 
-    public void stopBg(bool immediately) { bg = null; }
+    /// <summary>Stops the background track and forgets it, so switching music on does not bring it back.</summary>
+    public void stopBg(bool immediately)
+    {
+        mBgRequest = null;
+        haltBg();
+    }
+
+    void haltBg() { bg = null; }
 
     public void playEff(string path) { playEff(path, 1f); }
 
